Three values on MsCustomizeRel come in pairs: Str30 with Str30Code, Str100 with Str100Name, Str130 with Str130Name. The halves are stored separately, so either can be empty while the other is filled. Anyone who wants to show such a pair has to choose a half, and reading the empty one yields a blank. Each pair should offer one text for display: Str100Name and Str130Name ahead of Str100 and Str130, but Str30 ahead of Str30Code. When the preferred half is empty, the other is used; when both are empty, the result is an empty string. Existing properties must read and store as they do today.

The class keeps _str30Code, _str100Name and _str130Name in their own fields, next to _str30, _str100 and _str130. Setting one half of a pair leaves the other unset, and the getter of a suffixed half looks only at its own field. That is right for storage, since each half has to come back as it was given. It does mean that the class knows which fields belong together and yet offers nothing that reads them together.

The effect shows as soon as only one half is filled. With Str100 set to "5" and no name set, the Str100Name getter finds null and returns "". Code that shows the name gets a blank although a usable value sits in the sibling field. Nothing signals this, because an empty string is a perfectly ordinary result. Instances are held in a List of MsCustomizeRel on MsCustomize, so a consumer probably walks many of them and would need the same choice for each one.

The order of preference is not the same for all three pairs, and that is the main reason to settle it here. For Str100Name and Str130Name the suffix marks the readable half, so it goes first and the bare value is the fallback. For Str30Code the suffix marks a code, so the bare Str30 goes first and the code is the fallback. I infer this from the names, and it is probably what was meant, but it is easy to get backwards when every consumer writes its own fallback. A uniform rule such as "suffixed half first" would show the code for Str30 even when the better text is there.

The tempting shortcut is to put the fallback inside the existing getters, so that Str100Name would return Str100 when the name is missing. I reject that. A caller that reads Str100Name today and gets "" would suddenly get "5", and anything that copies the properties one by one would then store "5" as if it were a real name. The pair has to stay readable as two separate facts, so the combined text needs its own entry point.

I also prefer methods to read-only properties. The class sits in a message namespace and looks like a plain carrier of values, so it is probably serialised or bound by walking its public properties. That still has to be checked, but an extra public property could then turn up in the output, while a parameterless method normally does not. The cost is that a property-based binding cannot use the new text directly, which I accept.

So I give each pair a method, GetStr30Display, GetStr100Display and GetStr130Display, and let all three share a private static helper, FirstFilled. The helper takes the preferred and the fallback value and applies the String.IsNullOrEmpty test that the getters use. The order is then visible in one line per pair, and the emptiness rule exists once. The methods only read the fields, so asking for the display text never fills in a missing half.

With Str100 set to "5" and no name, Str100Name still reads "" while GetStr100Display gives "5". With the name set to "Red" as well, it gives "Red". For the other direction, Str30 set to "A" and Str30Code set to "01" gives "A", and with Str30 unset the result is "01". If both halves are null or empty, the helper ends in "", so the result is never null. A name that holds a single space counts as filled and is returned as it stands, because the getters treat it that way too and I do not want a second notion of emptiness.

Tests should cover each pair with both halves filled, only the first, only the second, and neither. The case with both filled matters most, since it alone catches a swapped order, and it should be asserted for Str30 separately from the other two. One more test should set only Str100, call the display method, and confirm that Str100Name still reads "". The comment on the fields also deserves a short addition, so that a reader who learns there that the halves are independent also learns where they are read together.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Every field starts null. _str30Code, _str100Name and _str130Name are separate from
-        /// _str30, _str100 and _str130, so setting one of a pair leaves the other unset.
+        /// _str30, _str100 and _str130, so setting one of a pair leaves the other unset. The
+        /// GetStr..Display methods read both halves of a pair and write neither.
         /// </summary>
         private String _str10;
         private String _str20;
@@ -56,6 +57,17 @@
             // = "A" with no code set reads back as ("A", "").
             get { return !String.IsNullOrEmpty(_str30Code) ? _str30Code : ""; }
             set { this._str30Code = value; }
+        }
+        /// <summary>
+        /// Text to show for the pair Str30 and Str30Code: Str30 when it is filled, otherwise
+        /// Str30Code.
+        /// </summary>
+        /// <returns>The text to show, "" when both halves are empty</returns>
+        public string GetStr30Display()
+        {
+            // The suffixed half is a code here, so it is only the fallback. Example: Str30 = "A"
+            // with Str30Code = "01" gives "A"; with Str30 unset it gives "01".
+            return FirstFilled(_str30, _str30Code);
         }
         public string Str40
         {
@@ -99,6 +111,17 @@
             get { return !String.IsNullOrEmpty(_str100Name) ? _str100Name : ""; }
             set { this._str100Name = value; }
         }
+        /// <summary>
+        /// Text to show for the pair Str100 and Str100Name: Str100Name when it is filled,
+        /// otherwise Str100.
+        /// </summary>
+        /// <returns>The text to show, "" when both halves are empty</returns>
+        public string GetStr100Display()
+        {
+            // The suffixed half is the readable one here, so the order is the reverse of Str30.
+            // Example: Str100 = "5" with Str100Name never set gives "5".
+            return FirstFilled(_str100Name, _str100);
+        }
         public string Str110
         {
             get { return !String.IsNullOrEmpty(_str110) ? _str110 : ""; }
@@ -120,6 +143,26 @@
             get { return !String.IsNullOrEmpty(_str130Name) ? _str130Name : ""; }
             set { this._str130Name = value; }
         }
+        /// <summary>
+        /// Text to show for the pair Str130 and Str130Name: Str130Name when it is filled,
+        /// otherwise Str130.
+        /// </summary>
+        /// <returns>The text to show, "" when both halves are empty</returns>
+        public string GetStr130Display()
+        {
+            return FirstFilled(_str130Name, _str130);
+        }
+        /// <summary>
+        /// Returns the preferred value unless it is null or empty, then the fallback, then "".
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            if (!String.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+            return !String.IsNullOrEmpty(fallback) ? fallback : "";
+        }
         public string Str140
         {
             // Str140 falls back to "" like the other properties here. No property in this class
